The user permission screen treats unsent ticks carelessly. The send prompt only asks "Do you want to send?", with no hint of who was newly checked or unchecked, so a mistaken tap goes out unnoticed. Pressing back drops unsent ticks without a word, and so does Android closing the screen in the background. The prompt should say which users changed and how many are checked in total. Leaving with unsent changes should ask first, and unsent ticks should survive the screen being recreated. What is sent to the server must stay the same.

The screen loads a list of users, each with an _ha flag, lets someone flip those flags, and sends the ids of everyone whose flag is true. Between loading and sending it keeps no memory of how the list looked at first. That missing memory is the root of all three weaknesses: the code cannot say what changed, cannot tell whether leaving loses anything, and cannot rebuild pending ticks if the activity is created again.

The send handler shows this most plainly. It opens a yes/no dialog titled "Save Info" whose text is always "Do you want to send?". Suppose the list arrives with 101 and 205 checked and 317 unchecked, and the person checks 317 but also brushes 205 by accident. The present dialog says exactly what it would say with no change at all, and on Yes the table holds 101 and 317. The slip on 205 goes out with nothing on screen to catch it.

With a remembered baseline, the same case reads "Newly checked: 1 (317)", then "Newly unchecked: 1 (205)", then "Total checked: 2", and then the same question. The rows that go out are still 101 and 317. I word the text around the boxes rather than around granting and revoking, because what the server does with users absent from the XML is not something I can settle from this code.

The baseline is a set of ids, saved_ids, filled from the server's answer in Populate_ListView and filled again after a successful save. I considered a dirty flag raised whenever a box is tapped, but it would need a notification from the row adapter, and it would stay raised when somebody ticks a box and unticks it again. Comparing the current flags with the baseline on demand needs no notification and gives the right answer in that case: no change. It does rely on row taps writing to _ha on the objects in list_user, which is probably so, since the save already reads the ticks from there.

I key the baseline by id rather than by list position. The ids are what gets sent and what a person can recognise in the prompt, and position would be useless for matching a freshly loaded list after the activity is recreated. I convert with Convert.ToString so the comparison works on text, which is also how the untyped "uc" column holds its values.

Get_Xml_String walks the list itself, adds a placeholder row for each checked user and overwrites it through a counter. The prompt needs the same list of checked ids, and two separate walks could drift apart. So both take their ids from Get_Checked_Ids, and the table simply gets one row per id. List order, the column name and the empty table for an empty selection all stay as they are.

One detail there must survive. When the list has not loaded, the present foreach over list_user throws, Get_User_Object turns that into null, and the handler shows "Failure." without calling the service. Get_Checked_Ids therefore does not guard against a missing list and still throws. The comparison helpers do guard, by returning nothing while saved_ids is null, so the prompt falls back to the plain question and Yes leads to the same failure message as before.

When the list has loaded and nothing differs, I still let the send go ahead. Blocking it would be a new restriction, and sending an unchanged selection may be deliberate if somebody else altered the permissions in the meantime. The prompt just says that no user has been checked or unchecked and gives the total.

A check-all over a long list could produce hundreds of ids, so the text names at most five per group and counts the rest. Seven newly checked users with ids 1 to 7 read as "Newly checked: 7 (1, 2, 3, 4, 5 and 2 more)". The full count comes first, so an accidental check-all is obvious even though the ids are cut short. The dialog now gets up to four lines of text instead of one, and whether its layout has room for them still has to be checked on a small phone.

For leaving, I override OnBackPressed. If there are unsent changes it shows the same summary with the question whether to leave without sending; Yes finishes the activity and No closes the dialog. If there are none, it falls through to the base behaviour, so somebody who only looks at the list notices nothing. If building the dialog throws, the catch also falls through to the base call, because a back button that does nothing would be worse than a missing warning. I reuse PopUp_YesNo and its two buttons so that it looks like the send prompt.

For recreation, the Activity attribute keeps the instance alive across orientation and screen size changes, but not when Android closes it in the background. OnSaveInstanceState stores only the differences, as two string arrays. OnCreate reads them back before Initial_View starts the request, and they are applied once the new list arrives. Storing differences rather than the whole selection means a permission altered on the server in the meantime is kept, unless it concerns a user the person also touched. An id that is no longer in the list is ignored.

The order inside Populate_ListView matters. The baseline has to be taken from the server's flags first, and only then may the carried-over ticks go on top, before the adapter is built. The other way round, the restored ticks would count as saved and the back warning would stay silent. There is also a window in which the activity is closed again before the list has arrived; saved_ids is still null then, so the restored arrays are simply written out again.

On a successful save the baseline moves to what was just sent, so backing out afterwards asks nothing. On failure it stays put, and the screen goes on treating the ticks as unsent. PermissionMenu and Permission_Department both open this activity with an Intent. No extra is added or renamed, so neither needs to change, and an activity opened that way gets no saved bundle and starts with no carried-over ticks.

A test should pin down the comparison above all: load 101 and 205 checked, flip 317 and 205, and expect one id in each group, a total of two and rows 101 and 317 in that order. It should also flip a box twice and expect no change, cover exactly five and then six changed ids around the cut-off, and check that back asks after a failed save but not after a successful one. A last case should recreate the activity with pending ticks and expect them both shown and still counted as unsent.

@@ -6,6 +6,9 @@
  * starts Populate_ListView, and HandleEvents wires the check-all box and send button. The option
  * also chooses the op sent with both the list query and the save, so one screen serves both kinds
  * of permission. Get_Xml_String turns the checked users into an XML string of their ids.
+ * Boxes that differ from the loaded or last saved list are unsent changes: the send prompt sums
+ * them up, the back button asks before dropping them, and they are kept in the instance state so
+ * that they survive the screen being recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,23 @@
         /// </summary>
         string _code = "0";
         string _option = "1";
+        /// <summary>
+        /// Ids of the users whose box was checked when the list was loaded or last saved; null
+        /// until the list has loaded. Unsent changes are found by comparing the boxes with it.
+        /// </summary>
+        HashSet<string> saved_ids;
+        /// <summary>
+        /// Unsent changes carried over from an earlier instance of this screen; null when there
+        /// are none or once they have been applied to the loaded list.
+        /// </summary>
+        string[] restored_checked;
+        string[] restored_unchecked;
+        const string key_checked = "unsent_checked";
+        const string key_unchecked = "unsent_unchecked";
+        /// <summary>
+        /// Most ids named per group in a prompt; the rest are only counted.
+        /// </summary>
+        const int max_ids_shown = 5;
         #endregion
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -62,9 +82,54 @@
             ActionBar.Hide();
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.LT_User_Permission_Activity_User_Layout);
+            // Read before Initial_View requests the list, which applies them when it arrives.
+            if (savedInstanceState != null)
+            {
+                restored_checked = savedInstanceState.GetStringArray(key_checked);
+                restored_unchecked = savedInstanceState.GetStringArray(key_unchecked);
+            }
             FindViews();
             Initial_View();
             HandleEvents();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (saved_ids == null)
+            {
+                // The list has not arrived, so changes restored earlier are still waiting and are
+                // passed on as they are.
+                outState.PutStringArray(key_checked, restored_checked);
+                outState.PutStringArray(key_unchecked, restored_unchecked);
+            }
+            else
+            {
+                outState.PutStringArray(key_checked, Get_Newly_Checked_Ids().ToArray());
+                outState.PutStringArray(key_unchecked, Get_Newly_Unchecked_Ids().ToArray());
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            try
+            {
+                if (Has_Unsent_Changes())
+                {
+                    AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, "Unsent Changes", Get_Change_Text() + "Do you want to leave without sending?").Create();
+                    ad.Show();
+                    ad.FindViewById<Button>(Resource.Id.btn_yes).Click += delegate
+                    {
+                        ad.Dismiss();
+                        Finish();
+                    };
+                    ad.FindViewById<Button>(Resource.Id.btn_no).Click += delegate { ad.Dismiss(); };
+                    return;
+                }
+            }
+            catch (Exception) { }
+            // Reached with nothing unsent, or when the prompt failed, so back always works.
+            base.OnBackPressed();
         }
 
         #region FindViews, Initial Rehaters and User Define Function...
@@ -156,7 +221,14 @@
             try
             {
                 // Nothing is sent until Yes is tapped; No only closes the dialog.
-                AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, "Save Info", "Do you want to send?").Create();
+                // Once the list has loaded, the question is preceded by a summary of the changes.
+                string message = "Do you want to send?";
+                if (saved_ids != null)
+                {
+                    string changes = Has_Unsent_Changes() ? Get_Change_Text() : "No user has been checked or unchecked.\n";
+                    message = changes + "Total checked: " + Get_Checked_Ids().Count.ToString() + "\n" + message;
+                }
+                AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, "Save Info", message).Create();
                 ad.Show();
                 ad.FindViewById<Button>(Resource.Id.btn_yes).Click += delegate
                 {
@@ -183,6 +255,8 @@
                     // Success is judged only by _Result; the server's message is not shown.
                     if (result._Result)
                     {
+                        // The boxes as sent are the new baseline, so nothing is unsent any more.
+                        saved_ids = new HashSet<string>(Get_Checked_Ids());
                         new MyMessageForm().Succesfull_Message(this, "Information Saved Successfully.");
                     }
                     else
@@ -218,25 +292,95 @@
         private string Get_Xml_String()
         {
 
-            // Builds a one-column table "uc" with one row per user whose _ha is true, in list
-            // order. Rows.Add(1) creates the row and the next line overwrites it with the user id,
-            // and c counts only added rows. Example: flags true, false, true give rows 0 and 1
-            // holding the first and third ids; with nothing checked the table has no rows.
+            // Builds a one-column table "uc" with one row per checked user, in list order, from
+            // the same ids that the send prompt counts. Example: flags true, false, true give two
+            // rows holding the first and third ids; with nothing checked the table has no rows.
             System.Data.DataTable dt = new System.Data.DataTable();
             dt.Columns.Add(new DataColumn("uc"));
-            int c = 0;
+            foreach (string id in Get_Checked_Ids())
+            {
+                dt.Rows.Add(id);
+            }
+            return new MyCommon_BLL().Get_XmlString_From_DataTable(dt);
+        }
+
+        #endregion
+
+        #region Unsent Changes...
+        /// <summary>
+        /// Ids of the checked users in list order. Throws while list_user is null, which
+        /// Get_User_Object relies on to stop a save before the list has loaded.
+        /// </summary>
+        private List<string> Get_Checked_Ids()
+        {
+            List<string> ids = new List<string>();
             foreach (var st in list_user)
             {
-                if (st._ha)
-                {
-                    dt.Rows.Add(1);
-                    dt.Rows[c]["uc"] = st._id;
-                    c++;
-                }
-            }
-            return new MyCommon_BLL().Get_XmlString_From_DataTable(dt);
-        }
-
+                if (st._ha) { ids.Add(Convert.ToString(st._id)); }
+            }
+            return ids;
+        }
+        private List<string> Get_Newly_Checked_Ids()
+        {
+            List<string> ids = new List<string>();
+            if (saved_ids == null) { return ids; }
+            foreach (string id in Get_Checked_Ids())
+            {
+                if (!saved_ids.Contains(id)) { ids.Add(id); }
+            }
+            return ids;
+        }
+        private List<string> Get_Newly_Unchecked_Ids()
+        {
+            List<string> ids = new List<string>();
+            if (saved_ids == null) { return ids; }
+            foreach (var st in list_user)
+            {
+                string id = Convert.ToString(st._id);
+                if (!st._ha && saved_ids.Contains(id)) { ids.Add(id); }
+            }
+            return ids;
+        }
+        private bool Has_Unsent_Changes()
+        {
+            return Get_Newly_Checked_Ids().Count > 0 || Get_Newly_Unchecked_Ids().Count > 0;
+        }
+        /// <summary>
+        /// One line per kind of change, each ending in a line break; a kind without changes is
+        /// left out.
+        /// </summary>
+        private string Get_Change_Text()
+        {
+            return Get_Ids_Text("Newly checked", Get_Newly_Checked_Ids())
+                + Get_Ids_Text("Newly unchecked", Get_Newly_Unchecked_Ids());
+        }
+        private string Get_Ids_Text(string caption, List<string> ids)
+        {
+            if (ids.Count == 0) { return ""; }
+            string shown = string.Join(", ", ids.GetRange(0, Math.Min(ids.Count, max_ids_shown)));
+            if (ids.Count > max_ids_shown)
+            {
+                shown += " and " + (ids.Count - max_ids_shown).ToString() + " more";
+            }
+            return caption + ": " + ids.Count.ToString() + " (" + shown + ")\n";
+        }
+        /// <summary>
+        /// Puts the carried-over changes on top of the loaded list; ids no longer in the list are
+        /// ignored.
+        /// </summary>
+        private void Apply_Restored_Changes()
+        {
+            HashSet<string> to_check = new HashSet<string>(restored_checked ?? new string[0]);
+            HashSet<string> to_uncheck = new HashSet<string>(restored_unchecked ?? new string[0]);
+            foreach (var st in list_user)
+            {
+                string id = Convert.ToString(st._id);
+                if (to_check.Contains(id)) { st._ha = true; }
+                else if (to_uncheck.Contains(id)) { st._ha = false; }
+            }
+            restored_checked = null;
+            restored_unchecked = null;
+        }
         #endregion
 
         #region Populate_ListView...
@@ -268,6 +412,10 @@
 
                 if (list_user != null)
                 {
+                    // The baseline is the server's answer, so it is taken before the carried-over
+                    // changes are applied; otherwise they would count as already saved.
+                    saved_ids = new HashSet<string>(Get_Checked_Ids());
+                    Apply_Restored_Changes();
                     adapter_listview = new LT_Adapter_User_Permission(this, Resource.Layout.LT_User_Design_By_Loc, list_user, 3);
                     lv_user.Adapter = adapter_listview;
                 }
